The negative interval codes for daily, weekly, monthly, tick and bids/asks/trades entries are written as bare numbers in the aggregation lookup, two constructors, the display text and both directions of the XML. The D, W, M and T letters are matched to those codes separately in the XML writer and the XML reader, so the two can drift apart. Give each code one named definition and keep the conversion to and from text in one place. Lookups, display text, the stored XML and the handling of unreadable items must all stay exactly as they are.

The interval of a time template entry carries two kinds of information in one integer. A positive value is minutes per intraday bar, while the values -1 to -5 stand for Daily, Weekly, Monthly, Tick and BidsAsksAndTrades. Those negative values have no names today. The switch over AggregationType assigns them as literals, two TimeTemplateEntry constructors set myInterval to -5, the label code compares myInterval with -4 to choose the word Ticks, and the XML code spells them again on each side.

The XML is where this matters most. The writer has an if chain that turns -1 into D, -2 into W, -3 into M and everything else negative into T. The reader has its own chain that turns D, W, M and T back into -1, -2, -3 and -4. Nothing ties the two together except that someone typed matching values. If a letter or a code changes on one side only, saved templates come back with a different interval, or their items are skipped, and no compiler message says so.

I want five constants on TimeTemplateEntry, because that class owns the Interval property and every place that needs a code already works with entries. Beside them I put two static conversions, IntervalToText and TryParseInterval. The letters still appear once in each direction, but the two switches stand next to each other, use the same constants, and can be checked against each other at a glance.

An enum is the obvious alternative and I reject it. The same integer holds minutes for intraday bars, so an enum would either need casts everywhere or force a change to the type of Interval. Callers depend on it being an int; the list control, for instance, tests whether it is at least 0. Constants give the codes names without touching that type.

I also consider a lookup table holding each letter and code once, searched in both directions. It would remove the last repetition, but it needs a loop or a pair of dictionaries for four letters, and it still needs special handling for positive numbers and for the fallback to T. Two short switches are easier to read and match how the surrounding code is written.

The fallback to T deserves care. A BidsAsksAndTrades entry with interval -5 is written as T today, and T reads back as -4, so that entry does not survive a round trip. That looks like a limitation, but correcting it would mean a new letter in stored data. I keep it as it is: IntervalToText(-5) returns T through its default branch, TryParseInterval("T") yields TickInterval, and the comment on the method says so plainly.

Zero is not among the named codes. The writer handles it before any conversion: it sets Type to IDefault and leaves the Interval element without text. I leave that branch alone, because assigning even an empty string to InnerText could change how the empty element is serialized. The conversion therefore runs only for non-zero values, and its comment states that 0 is the caller's business.

In the reader, the present code parses the numeric case with int.Parse inside a try, and the catch continues to the next item. Since int.TryParse accepts the same format and returns false for null, for text that is not a number and for values outside the int range, the nested try goes away and the outcome is the same. Only the exception that was thrown and swallowed along the way disappears.

With that in place the branches on Type become simpler too. The variable interval already starts at 0, so the IDefault branch that sets it to 0 again does nothing. I test for User first and convert the text there, then skip anything that is not IDefault either. An item with Type IDefault falls through both tests with interval still 0, and an item with a missing or unknown Type is skipped as before.

Take a weekly entry as an example. Today the writer walks down to the -2 comparison and stores W, and the reader finds W in its second comparison and assigns -2. Afterwards IntervalToText(-2) returns W from the WeeklyInterval case, and TryParseInterval("W") sets the value to WeeklyInterval, which is -2, and returns true. The stored text is the same letter, so files written before and after can be read interchangeably.

Now take a User item whose Interval text is Q. Today none of the four letters match, int.Parse throws, and the catch skips that one item. Afterwards the switch reaches its default, int.TryParse returns false, and the reader continues with the next item. A missing Interval behaves the same way: the lookup gives null, a C# switch on a null string goes to default, and int.TryParse returns false for null. It matters that this stays a skip, because the comment just below says that a bad Bars, StartTime or EndTime drops the whole template instead.

Numeric text keeps its present latitude. The text 15 gives 15 both ways, and a literal -5 in the text is still accepted as -5, because int.Parse takes a leading sign today and int.TryParse does too. I do not add a range check, since the templates manager loads this XML from files and rejecting values that are accepted now would change what existing files produce.

The other places are plain substitutions. The aggregation switch assigns the same values under names, both constructors that fix the interval at -5 use BidsAsksAndTradesInterval, and the label still says Ticks only when UsesBars is true and the interval is -4. The constants are compile-time values, so they are legal as case labels and add nothing to an entry's instance state. I make them and the conversions internal, because other code in the assembly may want them later but nothing outside needs a wider surface.

A test should pin the XML form first: intervals 15, -1, -2, -3 and -4 must come back unchanged after being written and read, -5 must come back as -4, and 0 must produce Type IDefault with an Interval element that has no text. A second test should feed one template with a valid item and items whose Interval is missing, Q or too large for an int, and expect only the valid item to remain. A check that Daily through BidsAsksAndTrades aggregations each find the entry with the matching code would cover the switch.

@@ -129,23 +129,23 @@
 					break;
 
 				case AggregationType.Daily: 
-					interval = -1; 
+					interval = TimeTemplateEntry.DailyInterval;
 					break;
 
 				case AggregationType.Weekly: 
-					interval = -2; 
+					interval = TimeTemplateEntry.WeeklyInterval;
 					break;
 
 				case AggregationType.Monthly: 
-					interval = -3; 
+					interval = TimeTemplateEntry.MonthlyInterval;
 					break;
 
 				case AggregationType.Tick: 
-					interval = -4; 
+					interval = TimeTemplateEntry.TickInterval;
 					break;
 					
 				case AggregationType.BidsAsksAndTrades: 
-					interval = -5; 
+					interval = TimeTemplateEntry.BidsAsksAndTradesInterval;
 					break;
 			}
 			
@@ -200,6 +200,70 @@
 	[Serializable]
 	public class TimeTemplateEntry : ISerializable
 	{
+		// Interval codes of the entries that do not describe intraday bars. A positive interval is
+		// minutes per intraday bar, and 0 marks the default entry.
+		internal const int DailyInterval = -1;
+		internal const int WeeklyInterval = -2;
+		internal const int MonthlyInterval = -3;
+		internal const int TickInterval = -4;
+		internal const int BidsAsksAndTradesInterval = -5;
+
+		/// <summary>
+		/// Returns the XML text of a non-zero interval: a positive interval as its number, and the
+		/// daily, weekly and monthly codes as D, W and M. Any other value gives T, so
+		/// BidsAsksAndTradesInterval is written as T and reads back as TickInterval. The default
+		/// entry's 0 has no text and is left to the caller.
+		/// </summary>
+		internal static string IntervalToText(int interval)
+		{
+			if (interval > 0)
+				return interval.ToString();
+
+			switch(interval)
+			{
+				case DailyInterval:
+					return "D";
+
+				case WeeklyInterval:
+					return "W";
+
+				case MonthlyInterval:
+					return "M";
+
+				default:
+					return "T";
+			}
+		}
+
+		/// <summary>
+		/// Reads text written by IntervalToText. Returns false when the text is missing or is
+		/// neither one of the letters nor a number.
+		/// </summary>
+		internal static bool TryParseInterval(string text, out int interval)
+		{
+			switch(text)
+			{
+				case "D":
+					interval = DailyInterval;
+					return true;
+
+				case "W":
+					interval = WeeklyInterval;
+					return true;
+
+				case "M":
+					interval = MonthlyInterval;
+					return true;
+
+				case "T":
+					interval = TickInterval;
+					return true;
+
+				default:
+					return int.TryParse(text, out interval);
+			}
+		}
+
 		public TimeTemplateEntry(int interval, int nBars, bool usesBars, int startTime, int endTime, bool forceUtcTimes, EAutoSessions autoSessions)
 		{
 			this.myInterval = interval;
@@ -216,7 +280,7 @@
 		{
 			// A transient entry has interval -5, no bar count, no automatic sessions and a
 			// specific date.
-			this.myInterval = -5;
+			this.myInterval = BidsAsksAndTradesInterval;
 			this.myDate = date;
 			this.myStartTime = startTime;
 			this.myEndTime = endTime;
@@ -239,7 +303,7 @@
 		// ISerializable
 		public TimeTemplateEntry(SerializationInfo info, StreamingContext context)
 		{
-			this.myInterval  = -5;
+			this.myInterval  = BidsAsksAndTradesInterval;
 			this.myDate      = info.GetDateTime("Date");
 			this.myStartTime = info.GetInt32("StartTime");
 			this.myEndTime   = info.GetInt32("EndTime");
@@ -278,7 +342,7 @@
 			}
 			else
 			{
-				sb.Append(myNumBars.ToString() + " " + (myUsesBars ? (myInterval == -4 ? "Ticks" : "Bars") : "Days"));
+				sb.Append(myNumBars.ToString() + " " + (myUsesBars ? (myInterval == TickInterval ? "Ticks" : "Bars") : "Days"));
 			}
 
 			// Session or time text is added only for intervals of 0 or above.
@@ -483,9 +547,8 @@
 						
 						XmlNode type = xmlDoc.CreateNode(XmlNodeType.Element, "Type", "");
 						XmlNode interval = xmlDoc.CreateNode(XmlNodeType.Element, "Interval", "");
-						// Type IDefault leaves Interval empty. Positive intervals are written as
-						// numbers, and -1, -2 and -3 as D, W and M. Any other negative value is
-						// written as T, which reads back as -4.
+						// Type IDefault leaves Interval empty. Any other interval is written in the
+						// form that TryParseInterval reads back.
 						if (te.Interval == 0)
 						{
 							type.InnerText = "IDefault";
@@ -493,16 +556,7 @@
 						else
 						{
 							type.InnerText = "User";
-							if (te.Interval > 0)
-								interval.InnerText = te.Interval.ToString();
-							else if (te.Interval == -1)
-								interval.InnerText = "D";
-							else if (te.Interval == -2)
-								interval.InnerText = "W";
-							else if (te.Interval == -3)
-								interval.InnerText = "M";
-							else
-								interval.InnerText = "T";
+							interval.InnerText = TimeTemplateEntry.IntervalToText(te.Interval);
 						}
 
 						XmlNode stime = xmlDoc.CreateNode(XmlNodeType.Element, "StartTime", "");
@@ -604,35 +658,14 @@
 								}
 
 								int interval = 0;
-								if (teInfo["Type"] == "IDefault")
+								if (teInfo["Type"] == "User")
 								{
-									interval = 0;
+									// An Interval that is missing or cannot be read skips only
+									// this item.
+									if (!TimeTemplateEntry.TryParseInterval(teInfo["Interval"], out interval))
+										continue;
 								}
-								else if (teInfo["Type"] == "User")
-								{
-									if (teInfo["Interval"] == "D")
-										interval = -1;
-									else if (teInfo["Interval"] == "W")
-										interval = -2;
-									else if (teInfo["Interval"] == "M")
-										interval = -3;
-									else if (teInfo["Interval"] == "T")
-										interval = -4;
-									else
-									{
-										try
-										{
-											interval = int.Parse(teInfo["Interval"]);
-										}
-										catch
-										{
-											// An Interval that is missing or not a number skips
-											// only this item.
-											continue;
-										}
-									}
-								}
-								else
+								else if (teInfo["Type"] != "IDefault")
 								{
 									continue;
 								}
